The shared frame checks in the camera test fixture barely look at the frame. The mono check reads three pixels. The colour check reads one, at row 4, column 9. Neither checks the channel count. A grab that loses the last rows, corrupts a band in the middle, or returns a four-channel colour image still passes every camera test. The checks should compare every pixel of the frame against the known pattern, including the 180-degree rotated case. They should insist on one channel for mono and three for colour. A failure should name the pixel that is wrong.

Today `AssertMono` checks the size and then reads three fixed points: (0, 0), (3, 7) and the last pixel (11, 19). For each it compares the grey value with `MonoValue`, mirrored through the centre when `rotated` is set. `AssertColor` checks the size and reads a single point, (4, 9). It compares the three returned channel values with `Rgb(4, 9)`, which is 73, 155 and 90. Everything else in the frame goes unchecked.

That is a real gap for a fixture whose job is to prove that each camera wrapper turns a known file into the right image. Take a colour wrapper that copies the buffer but drops the final row, leaving it zero. It passes, because row 9 is never read. Under the new check, pixel (9, 0) must read red 144 (16 * 9 + 0), green 200 and blue 190, and a zero there fails. The same goes for mono. A frame whose row 7 is garbage passes today because only rows 0, 3 and 11 are sampled. Under the new check, pixel (7, 0) must read 140 and pixel (7, 19) must read 159.

The channel count is the second hole. `AssertColor` indexes `gray[0]`, `gray[1]` and `gray[2]` and ignores anything beyond them, so a four-channel image with a spurious alpha plane is accepted. `AssertMono` reads `gray.I` without ever asking how many channels the image has. I want each helper to state outright what it expects: `CountChannels` must report 1 for the mono camera and 3 for the colour camera. This runs right after the size check, so a wrong image type fails with a clear count mismatch before any pixel is read.

For the full-frame comparison I add one private helper that works on a single-channel image. It builds a row tuple and a column tuple covering every pixel in the order `Write` stores them, row by row. It passes both tuples to `GetGrayval` in one call and then compares each returned value with the expected byte. First it asserts that the number of returned values equals width times height, so a short answer cannot slip past the loop. One operator call per frame is cheap: 240 values for mono and 160 per colour channel.

I considered passing all points of the three-channel colour image straight to `GetGrayval`. The order in which a multichannel image returns values for many points is easy to get wrong, and the check would then rest on that order. Splitting the image with `AccessChannel` and checking each plane on its own avoids the question. Channel 1 is red, which is index 0 of `Rgb`, channel 2 is green and channel 3 is blue. Each plane object is disposed in a `finally` block, so a failing assertion does not leak HALCON objects across the run.

I keep the existing combined read of (4, 9) in `AssertColor`. It checks something the per-plane loop does not: that a direct read of the three-channel image yields the three values in red, green, blue order. Removing it would loosen the fixture, and it costs nothing. The per-plane loop runs after it, so that familiar failure still comes first when the image is simply wrong everywhere.

For the mono case the three-point loop goes away, because the full-frame comparison covers those points and all the others. The rotated expectation becomes a lambda that maps row r and column c to `MonoValue(MonoHeight - 1 - r, MonoWidth - 1 - c)`. The old comment still holds: the pixel read at (0, 0) must hold the value of (11, 19), which is 239. At the other end, pixel (11, 19) of a rotated frame must read `MonoValue(0, 0)`, which is 0. Pixel (3, 7), which the old loop sampled, must read the value of (8, 12), which is 172.

Failure messages matter more now that hundreds of pixels are compared. A bare `Assert.Equal` on two arrays would report an index into a flattened list, which is awkward to map back to the frame. So the helper checks pixel by pixel and builds a message naming the row, the column, the value read and the value expected. For example: "Pixel (9, 0) reads 0, expected 144." The comparison is between ints. The expected byte widens to int, just as the old `Assert.Equal(MonoValue(r, c), gray.I)` already relied on.

The public signatures stay as they are. `AssertMono(HObject image, bool rotated = false)` and `AssertColor(HObject image)` keep their parameters, so calls such as `Cameras.AssertMono(image, true)` in the MindVision tests and `Cameras.AssertColor(image)` in the Basler and Dalsa tests compile unchanged. `MonoValue`, `Rgb`, `Shown`, `Exposure`, the constants and the static constructor that writes the files are untouched. The only difference a caller notices is stricter results: images that used to pass on a few lucky samples now fail, and the failure names the offending pixel.

Three comments need mending. The header says the helpers recompute expected values from the same functions. That is still true, but it should also say they now cover every pixel. The comments above `AssertMono` and `AssertColor` should mention the channel counts and the full-frame check. The rotation comment stays next to the lambda it describes.

One edge case is a frame with the right size but the wrong pixel type, for example a 16-bit image holding the same numbers. The helper reads values with `gray[i].I` just as the old code did, so such a frame compares by value and behaves as before. I leave that alone, because the type question is separate from the sampling gap. Another edge case is that `GetGrayval` itself may return fewer values than requested. The length assertion catches that before the loop can run past the end of the tuple.

A test of the fixture itself should pin down that the helpers pass on the frames the cameras deliver from these files, rotated and not. It should show that a frame with one changed pixel anywhere fails, naming that pixel. It should also show that an image with a wrong channel count fails at the count check rather than somewhere in the pixel loop.

@@ -2,7 +2,8 @@
  * Builds the shared test fixture. On first use it writes a binary PGM for the mono camera and a
  * binary PPM for the colour camera into a fresh temp folder, with pixels computed by MonoValue and
  * Rgb, and publishes the folder in CAMERA_SIM_DIR. The assertion helpers recompute expected values
- * from the same functions, so file contents and checks cannot drift apart. Parallel runs are
+ * from the same functions for every pixel of a frame, not a few samples, so file contents and
+ * checks cannot drift apart. Parallel runs are
  * switched off because every test works on the same simulated cameras.
  */
 using System;
@@ -70,33 +71,66 @@
             File.WriteAllBytes(path, header.Concat(pixels).ToArray());
         }
 
-        // Asserts that image is the mono camera's frame, turned 180 degrees when rotated.
+        // Asserts that image is the mono camera's frame, a single channel in which every pixel
+        // matches, turned 180 degrees when rotated.
         public static void AssertMono(HObject image, bool rotated = false)
         {
-            HTuple width, height, gray;
+            HTuple width, height, channels;
             HOperatorSet.GetImageSize(image, out width, out height);
             Assert.Equal(MonoWidth, width.I);
             Assert.Equal(MonoHeight, height.I);
-            foreach (int[] p in new[] { new[] { 0, 0 }, new[] { 3, 7 }, new[] { MonoHeight - 1, MonoWidth - 1 } })
+            HOperatorSet.CountChannels(image, out channels);
+            Assert.Equal(1, channels.I);
+            // When rotated, the pixel read at (0, 0) must hold the source value of (11, 19),
+            // which is 239.
+            AssertPixels(image, MonoWidth, MonoHeight, (r, c) => rotated ? MonoValue(MonoHeight - 1 - r, MonoWidth - 1 - c) : MonoValue(r, c));
+        }
+
+        // Asserts that image is the colour camera's frame as exactly three channels, every pixel of
+        // each holding its red, green or blue value.
+        public static void AssertColor(HObject image)
+        {
+            HTuple width, height, channels, gray;
+            HOperatorSet.GetImageSize(image, out width, out height);
+            Assert.Equal(ColorWidth, width.I);
+            Assert.Equal(ColorHeight, height.I);
+            HOperatorSet.CountChannels(image, out channels);
+            Assert.Equal(3, channels.I);
+            HOperatorSet.GetGrayval(image, 4, 9, out gray);
+            // Pixel (4, 9) must read 73, 155 and 90 across its three channels.
+            Assert.Equal(Rgb(4, 9).Select(b => (int)b), new[] { gray[0].I, gray[1].I, gray[2].I });
+            for (int channel = 1; channel <= 3; channel++)
             {
-                HOperatorSet.GetGrayval(image, p[0], p[1], out gray);
-                // When rotated, the pixel read at (0, 0) must hold the source value of (11, 19),
-                // which is 239.
-                int r = rotated ? MonoHeight - 1 - p[0] : p[0], c = rotated ? MonoWidth - 1 - p[1] : p[1];
-                Assert.Equal(MonoValue(r, c), gray.I);
+                // Channels are numbered from 1, so channel 1 is red, index 0 of Rgb.
+                int index = channel - 1;
+                HObject plane;
+                HOperatorSet.AccessChannel(image, out plane, channel);
+                try
+                {
+                    AssertPixels(plane, ColorWidth, ColorHeight, (r, c) => Rgb(r, c)[index]);
+                }
+                finally
+                {
+                    plane.Dispose();
+                }
             }
         }
 
-        // Asserts that image is the colour camera's frame as three channels.
-        public static void AssertColor(HObject image)
+        // Asserts that every pixel of a single-channel image holds the value expected gives for its
+        // row and column; pixels are read row by row, the order Write stores them in.
+        static void AssertPixels(HObject image, int width, int height, Func<int, int, byte> expected)
         {
-            HTuple width, height, gray;
-            HOperatorSet.GetImageSize(image, out width, out height);
-            Assert.Equal(ColorWidth, width.I);
-            Assert.Equal(ColorHeight, height.I);
-            HOperatorSet.GetGrayval(image, 4, 9, out gray);
-            // Pixel (4, 9) must read 73, 155 and 90 across its three channels.
-            Assert.Equal(Rgb(4, 9).Select(b => (int)b), new[] { gray[0].I, gray[1].I, gray[2].I });
+            HTuple gray;
+            int[] rows = Enumerable.Range(0, height).SelectMany(r => Enumerable.Repeat(r, width)).ToArray();
+            int[] cols = Enumerable.Range(0, height).SelectMany(r => Enumerable.Range(0, width)).ToArray();
+            HOperatorSet.GetGrayval(image, new HTuple(rows), new HTuple(cols), out gray);
+            Assert.Equal(width * height, gray.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Checking pixel by pixel names the first wrong pixel instead of an array index.
+                int want = expected(rows[i], cols[i]), got = gray[i].I;
+                Assert.True(want == got, "Pixel (" + rows[i] + ", " + cols[i] + ") reads " + got + ", expected " + want + ".");
+            }
         }
 
         // The red of pixel (x, y) of what the window shows.
